When an extraordinary withdrawal from a goal goes wrong at the signature step, the log gives almost nothing to work with. A rejected start, a finish state other than accepted and a signature that returns no result all pass without an entry here, and a failed signature leaves one debug line with only the exception message. Support needs to follow a single withdrawal by its operation id from start to outcome, including errors after the bank has accepted it. Failures should stand out above debug level. Signing secrets, account numbers and amounts must stay out of these entries. Screens and requests stay as they are.

The signature step has several ways to end, and most of them say nothing. In InicializarOperacion, a start response with Error set goes straight to the error screen, and its Mensaje is dropped on that branch. In OnFinalizarFirmarOk, any EstadoFirma other than Aceptada takes the user away from confirmation without the state being recorded. When Firma.Firmar() returns null, the command simply ends. From the outside these cases are hard to tell apart, although the code knows exactly which one happened.

The one entry that does exist is weak. The FirmaIdentidadException handler writes "Error firmando" plus ex.Message at debug level, which a production configuration probably filters out. It also omits the ErrorCode and ErrorText carried by ex.OperacionFirmaFinalizar, even though the request built right after it sends both to the manager. Nor does it say which withdrawal failed, although responseIniciar holds the id. I raise it to warning, pass the exception itself, and include the id, code and text.

The key I want everywhere is IdOperacion, since it is what the finish request carries and what ties the entries together. I therefore write an information entry once the start succeeds, pairing that id with the goal id. A rejected start may have no usable id, so there I log request.IdMeta and the message instead. I use message templates with named values rather than interpolated strings, so a structured sink can filter on the id; the Microsoft logging extensions already serve the existing LogDebug call.

For the finish call I log the returned state once, before the branch, and choose the level by the outcome: information for Aceptada, warning for anything else. Two separate entries inside the branches would repeat the same template, and the accepted one would have to be placed carefully ahead of the cleanup. Position matters here. After acceptance the method still deletes private data, so an exception there reaches the general catch although the withdrawal has gone through. With the state written first and the catch writing an error with the same id, the sequence makes that situation readable. I considered a flag to mark acceptance for the catch, but the two entries already carry that information.

Take operation "A1", with a signature failing on code "E12" and text "clave incorrecta". Today the log gets, at debug level, "Error firmando " followed by whatever the exception message is. Afterwards it gets a warning reading "Error firmando la retirada A1: E12 clave incorrecta", with the exception attached. If instead the signature succeeds and the finish call returns Aceptada, today this method writes nothing; afterwards it writes "Retirada A1 finalizada con estado Aceptada" at information level.

The callback given to Firma.OnFinalizarFirmarError also awaits FinalizarRetiradaDesdeMeta and throws its result away. I keep the result just long enough to log its state, which also confirms that the callback ran at all, because Firma decides that. The present callback tolerates a null response, so I read the state with a null-conditional access. The same care applies to responseIniciar in the handlers: if it is null, logging must not replace the original exception with one of its own.

What stays out matters as much as what goes in. SegundoFactor, the token, the signing URL, the account number and the amount do not appear in any template. ErrorText and Mensaje are texts from the signing and start results; whether they can ever carry personal data still has to be checked. HandleTalvotixError may already log exceptions, in which case the catch produces a second entry, but I accept that because this one has the operation id.

Tests with a capturing logger should cover a rejected start, a null signature result, a signature exception, a non-accepted state, and a cleanup failure after acceptance. The last should show the accepted state followed by the error, both with the same id. One more check should assert that no entry contains the second factor or the token. Navigation and the request fields should be pinned too, since the detail screen still enters this step with the same arguments and nothing the user sees is meant to change.

@@ -89,18 +89,29 @@
         try
         {
             IsBusy = true;
-            // A null result ends the command without finishing the operation; only IsBusy is
-            // reset.
+            // A null result ends the command without finishing the operation; it is logged and
+            // IsBusy is reset.
             var result = await Firma.Firmar();
 
             if (result != null)
             {
                 await OnFinalizarFirmarOk(result);
             }
+            else
+            {
+                _log.LogInformation(
+                    "Firma sin resultado, la retirada {IdOperacion} no se finaliza",
+                    responseIniciar?.IdOperacion);
+            }
         }
         catch (FirmaIdentidadException ex)
         {
-            _log.LogDebug($"Error firmando {ex.Message}");
+            // The second factor and the token must never be written to the log.
+            _log.LogWarning(ex,
+                "Error firmando la retirada {IdOperacion}: {ErrorCode} {ErrorText}",
+                responseIniciar?.IdOperacion,
+                ex.OperacionFirmaFinalizar?.ErrorCode,
+                ex.OperacionFirmaFinalizar?.ErrorText);
             var _operativassMetasManager = Mvx.IoCProvider.Resolve<IOperativasMetasManager>();
 
             // Uses the same fields as the success path, but takes the code, text, second factor
@@ -119,7 +130,11 @@
             await Firma.OnFinalizarFirmarError(
                 async () =>
                 {
-                    await _operativassMetasManager.FinalizarRetiradaDesdeMeta(request);
+                    var resultFinalizar = await _operativassMetasManager.FinalizarRetiradaDesdeMeta(request);
+                    _log.LogInformation(
+                        "Firma fallida comunicada para la retirada {IdOperacion}: {EstadoFirma}",
+                        request.OperacionId,
+                        resultFinalizar?.EstadoFirma);
                 }, Title);
            
         }
@@ -158,10 +173,18 @@
         // screen.
         if (responseIniciar.Error)
         {
+            _log.LogWarning(
+                "Inicio de retirada rechazado para la meta {IdMeta}: {Mensaje}",
+                request.IdMeta,
+                responseIniciar.Mensaje);
             await _navigationService.Navigate<RetiradaExtraordinariaMetaErrorViewModel>();
         }
         else
         {
+            _log.LogInformation(
+                "Retirada {IdOperacion} iniciada para la meta {IdMeta}",
+                responseIniciar.IdOperacion,
+                request.IdMeta);
             // Error is always false on this branch. It is copied so Firma receives the full start
             // result shape.
             var firmaResponse = new OperacionFirmaIniciar()
@@ -198,9 +221,17 @@
             };
             var resultFinalizar = await _operativassMetasManager.FinalizarRetiradaDesdeMeta(request);
             
+            var aceptada = resultFinalizar.EstadoFirma == EstadoFirmaRetiradaDesdeMeta.Aceptada;
+            // Logged before the cleanup and navigation, so a later failure can be told apart from
+            // a withdrawal that was not accepted.
+            _log.Log(aceptada ? LogLevel.Information : LogLevel.Warning,
+                "Retirada {IdOperacion} finalizada con estado {EstadoFirma}",
+                responseIniciar.IdOperacion,
+                resultFinalizar.EstadoFirma);
+
             // Only Aceptada leads to confirmation. Every other EstadoFirmaRetiradaDesdeMeta value
             // leads to the error screen.
-            if (resultFinalizar.EstadoFirma == EstadoFirmaRetiradaDesdeMeta.Aceptada)
+            if (aceptada)
             {
                 // Stored private files and the cached entry named cuentas.txt are cleared only
                 // after acceptance, and before navigating.
@@ -229,6 +260,9 @@
         }
         catch (Exception e)
         {
+            _log.LogError(e,
+                "Error en la finalización de la retirada {IdOperacion}",
+                responseIniciar?.IdOperacion);
             await HandleTalvotixError(e);
         }
         finally
